A player's pro pack status can be lost if the game sets it before the owning client has been told that this object is its local player. Today such a status is silently dropped. The player's own client then shows one value, while the server and every other player keep the old one until the status happens to change again. A status set in that early window should still reach the server once the client knows it owns the player. Only the most recent value should go out, and copies belonging to other players should stay silent as they do now.

The component keeps one boolean per player in step across the network. The owning client sends it to the server with a command. The server stores it in the `_isPropackEnabled` SyncVar, and every other copy passes it on to its Mediator through the `ReceivePropackStatus` hook. Whether a copy may send is decided by `IsLocalPlayer()`, and that reads a private `_isLocalPlayer` flag which only `OnStartLocalPlayer` sets to true.

That gives a window at the start of an object's life where the owning copy does not yet know it is the owner. `SendPropackStatusMethod` checks `IsLocalPlayer()`. When it is false, the method does nothing at all: no command, no record of the value. The comment in `OnStartLocalPlayer` already says this outright: until it runs, a status sent earlier is dropped. So if the Mediator pushes the player's saved pro pack choice during spawn, the owning client has already applied it locally, but the server never hears about it. Remote players keep seeing the default `false` until the player toggles again.

Take an example. The owning client calls `SendPropackStatus(true)` before `OnStartLocalPlayer`. Today the call passes the `NetworkClient.active` check, finds `IsLocalPlayer()` false, and returns. The server's `_isPropackEnabled` stays `false` and no dirty bit is set. The owner's screen shows the pro pack on and everyone else sees it off. After the change, the same call stores `true` as a pending status. When `OnStartLocalPlayer` runs, it sends `CallCmdSendpropackStatus(true)`. On a plain client that goes out as the usual command message. The server runs `CmdSendpropackStatus`, which sets `Network_isPropackEnabled` to `true` and marks bit 1 dirty. Remote copies then get `ReceivePropackStatus(true)` through `OnDeserialize` and forward it to their Mediators.

I want to hold the value back rather than send it early, because the "am I the owner" test is exactly what keeps non-owning copies quiet. The comment in `SendPropackStatusMethod` says other copies on the same client must stay silent, so their Mediators probably call `SendPropackStatus` too. If I loosened the check, those copies would start sending commands for players they do not own. The server would reject them at best, or they would at least produce errors. Storing the value costs nothing and keeps that rule.

A second option would be to swap the private flag for UNet's built-in ownership checks. That changes the meaning of `IsLocalPlayer()`, which is part of the `IPlayerParticipant` contract and probably relied on elsewhere. It is also not clear that the built-in flag is set any earlier in the spawn order than the callback this code already uses. `OnStartLocalPlayer` is the one point the file already treats as the moment ownership becomes known, so the pending value should be flushed from there.

The stored state is two fields: `_hasPendingPropackStatus` says whether anything is waiting, and `_pendingPropackStatus` holds the value. A separate presence flag is needed because `false` is a real status. Without the flag, a pending "disable" could not be told apart from "nothing requested". Each early call overwrites the value, so the latest request wins. If the client calls `SendPropackStatus(true)` and then `SendPropackStatus(false)` before starting, only `false` is sent, which matches what the owning client last applied. There is no point sending a series of outdated values the server would overwrite anyway.

In `OnStartLocalPlayer` the order matters. I set `_isLocalPlayer = true` first, then check for a pending value, clear the flag, and send. Clearing before the call means that if sending somehow leads back into `SendPropackStatus`, for example through a host hook, the same value cannot be sent twice. Because `_isLocalPlayer` is already true, any new call goes straight out instead of being queued again. Once started, the direct path in `SendPropackStatusMethod` is exactly as before.

The host case still works. On a host `CallCmdSendpropackStatus` sees `isServer` and calls `CmdSendpropackStatus` directly. The generated setter then calls `ReceivePropackStatus` because `NetworkServer.localClientActive` is true, and the hook returns at once since `IsLocalPlayer()` is now true. So the host's own Mediator does not get an echo of the value it already applied, the same as for any later status change. `SetSyncVar` still marks bit 1, so remote clients get the value on the next serialisation.

Copies owned by other players store a pending value if their Mediator calls in, but `OnStartLocalPlayer` never runs for them, so it is never sent. This is the same silence as today; it just holds one boolean more. I see no need to clear the value on those copies, since nothing reads it.

The `[Client]` warning path stays first in `SendPropackStatusMethod`. A call on a server without an active client still logs its warning and returns without storing anything, because there is nothing a server-only instance could later send. That keeps the existing message text and behaviour unchanged.

The generated region needs no change. The command id, the message layout written in `CallCmdSendpropackStatus`, the channel, and the `OnSerialize`/`OnDeserialize` format all stay as they are. The server and other clients cannot tell a delayed status from one sent at the normal time. This matters because both ends must agree on that format, and the weaver owns that code anyway.

Some comments become false and have to be fixed. The one in `OnStartLocalPlayer` claims an early status is dropped. The one in `SendPropackStatusMethod` describes only the send-or-silent split. The header comment should mention that an early status is held back. `ReceivePropackStatus` and its comment stay correct, since the owning client still applies its own status before sending.

A test in the LAN play suite, which already gets the component from a spawned player, should pin down the new behaviour. Setting the status on the owning copy before the local player starts should show up as `Network_isPropackEnabled` on the server once the player has started. Two early calls should leave the server with the second value. A status set on a copy owned by someone else should never change the server value. A status set after start should still go through immediately, as it does today.

One thing I am deliberately leaving alone is the initial snapshot. `OnDeserialize` with `initialState` still sets the field without telling the Mediator. That affects late joiners seeing existing players, which is a different gap with its own timing questions, since `OnStartLocalPlayer` has not run when the snapshot arrives. This change is only about a status that the owning client asks for before it knows it owns the player.

@@ -1,8 +1,9 @@
 /*
  * Synchronises one player's pro pack on/off flag over UNet. The owning client sends a command, and
  * the server stores the value in a synced field. Every other copy of that player then hands the
- * new value to its Mediator, while the owning client ignores the echo. The region below holds the
- * serialisation and command plumbing that moves the flag.
+ * new value to its Mediator, while the owning client ignores the echo. A status set before the
+ * owning client knows it is the local player is held back and sent once that becomes known. The
+ * region below holds the serialisation and command plumbing that moves the flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 public class PropackEffectorUnet : NetworkBehaviour, IPropackEffectParticipant, IPlayerParticipant {
 
     private bool _isLocalPlayer;
+
+    // The latest status requested before OnStartLocalPlayer ran, waiting to be sent from there.
+    private bool _hasPendingPropackStatus;
+    private bool _pendingPropackStatus;
 
     [SyncVar(hook = "ReceivePropackStatus")]
     private bool _isPropackEnabled;
@@ -43,10 +48,14 @@
             return;
         }
 
-        // Only the copy this client owns may send the command; other copies on the same client
-        // stay silent.
+        // Only the copy this client owns may send the command. Until OnStartLocalPlayer has run no
+        // copy knows whether it is that one, so the latest status is kept and sent from there;
+        // copies owned by other players never reach that point and stay silent.
         if (IsLocalPlayer()) {
             CallCmdSendpropackStatus(enabled);
+        } else {
+            _pendingPropackStatus = enabled;
+            _hasPendingPropackStatus = true;
         }
     }
 
@@ -57,8 +66,14 @@
 
     public override void OnStartLocalPlayer() {
         base.OnStartLocalPlayer();
-        // Until this runs, IsLocalPlayer returns false, so a status sent earlier is dropped.
+        // Until this runs, IsLocalPlayer returns false, so a status sent earlier is held back and
+        // sent here instead. The pending flag is cleared first so the value goes out only once.
         _isLocalPlayer = true;
+        if (_hasPendingPropackStatus) {
+            bool pending = _pendingPropackStatus;
+            _hasPendingPropackStatus = false;
+            CallCmdSendpropackStatus(pending);
+        }
     }
 
     #region ASSET GENERATED CODE
